Opening the achievement panel again can show a leftover speech bubble. If the panel is closed while a bubble is visible or fading, the bubble stays half or fully visible when the panel reopens, with no button held. The bubble should be cleared whenever the panel closes. Other code should also be able to dismiss it, either at once or with the usual fade, without passing an achievement button.

Today the bubble can only be driven through SetTextOnOff, which needs an achievement button. It reads that button's Explain text, moves the tail and box, stops any running IEConversTrans if ConversOn is true, and starts a new fade. The fade coroutine is the only place that sets ConversOn back to false, and only when the alpha reaches 1 or 0. The panel is switched off with SetActive(false) from the title code. Unity stops a GameObject's coroutines when the object is deactivated, so a fade cut short that way never finishes. ConversOn stays true, and the tail, box and text keep whatever alpha they had. The same happens without any fade: a bubble held fully open at alpha 1 is still at alpha 1 after the panel closes and reopens.

Take a fade-in that reached 0.6 when the panel closes. Now the panel reopens with the bubble at 0.6 over a button nobody is touching, and ConversOn is still true. The next press continues from 0.6, because IEConversTrans starts from ConverText.color.a. With the new behaviour, closing the panel sets all three colours to alpha 0 and ConversOn to false. The reopened panel shows no bubble, and the next fade-in starts cleanly from 0 and takes the full 0.2 seconds.

I add one public method that hides the bubble without a button, taking a flag for instant or faded hiding, and call it from a new OnDisable with the instant flag. Putting the reset in OnEnable instead would also work for the reopen case. But the bubble would still be wrong for any code that reads ConversOn or the colours while the panel is closed. OnDisable fixes the state at the moment it goes stale. Routing the hide through a shared method rather than inlining it in OnDisable also gives other code a way to dismiss the bubble, for example on a background tap. SetTextOnOff cannot do that because it insists on a button with an AchieveExplainButton component.

Edge cases. StartCoroutine logs an error on an inactive object, and in OnDisable the object is already inactive. So the method falls back to the instant path whenever the object is not active in the hierarchy, whatever the flag says. The method stops the running fade by name, the same way SetTextOnOff does, since only a coroutine started by name can be stopped that way. It clears ConversOn itself, because a stopped coroutine never reaches its own reset. A faded hide when the bubble is already at 0 starts IEConversTrans, which subtracts one frame's step, hits the zero branch at once, and ends, so it is harmless. SetTextOnOff and the fade coroutine keep their current behaviour, so button presses work as before.

A test should start a fade-in, let it reach a partial alpha, deactivate the panel, and check that ConverText, Convertail and ConverScale all have alpha 0 and ConversOn is false. It should then reactivate the panel and confirm that a press fades in from 0. A second case should call the hide with the fade option on an active panel and check that the alpha falls to 0 over about 0.2 seconds.

@@ -29,6 +29,13 @@
     void OnEnable()
     {
         StartCoroutine(StartRefresh());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a fade cut short here would leave
+        // ConversOn true and the bubble still visible the next time the panel opens.
+        HideConver(true);
     }
 
     IEnumerator StartRefresh()
@@ -150,4 +157,27 @@
         }
         StartCoroutine("IEConversTrans", IsGoingOn);
     }
+
+    /// <summary>
+    /// Hides the bubble without needing the button that opened it. With Instantly the alpha drops
+    /// to 0 at once; otherwise it fades out like SetTextOnOff(false, ...). An inactive panel can't
+    /// run the fade, so it always hides at once.
+    /// </summary>
+    public void HideConver(bool Instantly)
+    {
+        if (ConversOn)
+        {
+            StopCoroutine("IEConversTrans");
+            ConversOn = false;
+        }
+
+        if (Instantly || !gameObject.activeInHierarchy)
+        {
+            SetConversTrans(0);
+        }
+        else
+        {
+            StartCoroutine("IEConversTrans", false);
+        }
+    }
 }
